An article's inclusive selling price does not read back as it was entered. Only the exclusive price is kept, rounded to four decimals, and the inclusive price is multiplied out of it again. An entry of 10 at a rate of 0.21 therefore comes back as 10.000045.

An inclusive price entered in whole cents should read back as exactly that amount while the rate is unchanged, also after the article is saved and loaded again. Exclusive prices must be stored as they are today, and any price that does not correspond to a whole-cent inclusive amount must keep its present unrounded inclusive value.

The selling price lives in one place, `Verkoopprijs`, and it is exclusive. `VerkoopprijsExclusief` passes straight through to it, while `VerkoopprijsInclusief` converts in both directions: the setter divides by one plus the rate and rounds to four decimals, and the getter multiplies by the same factor and rounds nothing. The rounding on the way in is never compensated on the way out, so the two halves of the property are not each other's inverse.

Take 10 with `BTWvoet1` at 0.21. The division gives 8.26446…, stored as 8.2645, and reading it back gives 8.2645 times 1.21, which is 10.000045. Someone who types a round consumer price gets a different number back. A field formatted to two decimals probably hides that, but a comparison with the entered amount fails, and a multiplication by a quantity carries the difference along.

The obvious answer is to round the getter to two decimals, but that damages other prices. An article sold at 0.0125 exclusive has an inclusive price of 0.015125 at the same rate, and plain rounding would turn that into 0.02. Rounding to four decimals is gentler but not reliable: the stored price can be off by up to 0.00005, and multiplied by 1.21 that becomes 0.0000605, enough to tip the fourth decimal the wrong way. Remembering the entered amount in a field beside the price would work until the article is loaded again, and then the noise would be back, because only the exclusive price is stored.

So I let the getter ask whether the stored price is what a whole-cent amount would have produced. It computes the inclusive price as now, rounds that to cents, and runs the cents through the same conversion the setter uses. If this lands exactly on the stored exclusive price, the cents are the answer; otherwise the unrounded product is returned as before. For 8.2645 the candidate is 10.00, which converts to 8.2645, so the read gives 10.00. For 0.0125 the candidate is 0.02, which converts to 0.0165, so the read stays 0.015125.

For this to hold, both directions must share one conversion. I therefore move the division and its rounding into a private method that the setter and the getter's check both call, and give the two decimal counts a name each. What the setter stores is unchanged: same factor, same four decimals, same `decimal.Round`. The invoice line that takes its unit price from `Verkoopprijs` and the article form that reads `VerkoopprijsExclusief` therefore get what they get today.

The rate still matters at the moment of reading. If 10 is entered at 0.21 and the rate then becomes 0.06, the stored 8.2645 stays put and the inclusive price becomes 8.76037, as it does now, because 8.76 converts to 8.2642 and does not match. A null rate still counts as zero, and a null price still gives null both ways. An exclusive price of 8.2645 typed directly also reads as 10.00 inclusive, which I find right, since it cannot be told apart from an entered 10.

Two small effects deserve mention. A matched amount carries two decimals, so an unformatted text of it can lose trailing zeros while the value is equal. And the getter now divides too, so a rate of exactly minus one would make it throw where today only the setter does; no VAT rate has that value, so I add no special case.

A test should pin the round trip for a range of whole-cent amounts at 0.21, 0.06 and a null rate, and repeat the read on a fresh article given only the stored exclusive price and the rate. It should also fix 0.0125 at 0.015125, and show that 9.995, which is not a whole-cent entry, still stores 8.2603 and reads 9.994963.

@@ -1,8 +1,9 @@
 /*
  * Holds one article row as a persisted entity, keyed only by ArtikelId. It carries scalar columns,
  * optional foreign-key ids with matching navigation properties, and child collections. The
- * NotMapped members add an unstored rate, BTWvoet1, from which the inclusive and exclusive selling
- * prices are derived.
+ * NotMapped members add an unstored rate, BTWvoet1, which links the stored exclusive selling price
+ * to the inclusive one. An inclusive price entered in whole cents reads back as entered, although
+ * only the rounded exclusive price is kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,6 +12,15 @@
 {
     public class Artikel : IPocoWithKey
     {
+        /// <summary>
+        /// Decimals kept in the exclusive price when it is worked out from an inclusive one.
+        /// </summary>
+        private const int DecimalenExclusief = 4;
+        /// <summary>
+        /// Decimals of an inclusive price in whole cents.
+        /// </summary>
+        private const int DecimalenInclusief = 2;
+
         /// <summary>
         /// Each read builds a new one-element array holding the current ArtikelId.
         /// </summary>
@@ -50,7 +60,12 @@
         [NotMapped]
         public decimal? VerkoopprijsExclusief { get => Verkoopprijs; set => Verkoopprijs = value; }
         [NotMapped]
-        public decimal? VerkoopprijsInclusief { get => Verkoopprijs * (1 + (BTWvoet1 ?? 0)); set => Verkoopprijs = value.HasValue ? decimal.Round(value.Value / (1 + (BTWvoet1 ?? 0)), 4) : null; }
+        public decimal? VerkoopprijsInclusief
+        {
+            // Only the exclusive price is kept, so a later change of BTWvoet1 moves the inclusive price.
+            get => Verkoopprijs.HasValue ? NaarInclusief(Verkoopprijs.Value) : null;
+            set => Verkoopprijs = value.HasValue ? NaarExclusief(value.Value) : null;
+        }
         public virtual ArtikelEenheid ArtikelEenheid { get; set; }
         public virtual ArtikelGroep ArtikelGroep { get; set; }
         public virtual BTWcode BTWcode { get; set; }
@@ -64,5 +79,26 @@
         public virtual ICollection<ArtikelOmschrijving> ArtikelOmschrijving { get; set; } = new List<ArtikelOmschrijving>();
         public virtual ICollection<ArtikelTaksen> ArtikelTaksen { get; set; } = new List<ArtikelTaksen>();
         public virtual ICollection<ArtikelVoorraad> ArtikelVoorraad { get; set; } = new List<ArtikelVoorraad>();
+
+        private decimal BTWfactor()
+        {
+            return 1 + (BTWvoet1 ?? 0);
+        }
+
+        private decimal NaarExclusief(decimal inclusief)
+        {
+            return decimal.Round(inclusief / BTWfactor(), DecimalenExclusief);
+        }
+
+        /// <summary>
+        /// Gives the whole-cent amount when that amount converts to exactly this exclusive price, which
+        /// undoes the rounding in NaarExclusief. Any other price gives the unrounded product.
+        /// </summary>
+        private decimal NaarInclusief(decimal exclusief)
+        {
+            var berekend = exclusief * BTWfactor();
+            var inCenten = decimal.Round(berekend, DecimalenInclusief);
+            return NaarExclusief(inCenten) == exclusief ? inCenten : berekend;
+        }
     }
 }
